Random Chinese nicknames sometimes come out wrong. The word lists are split naively: adjectives on '\n' only, the other lists on single spaces only. A list file that has Windows line endings, ends with a newline, or has a double space or line break between entries produces blank entries and entries with '\r' or '\n' inside. Players can then get a name with no adjective, a broken line, or a missing name part. Only the real words from each list should be used. If a list has no usable words, the generator should fall back to the normal "player" number name instead of crashing.

For the China language setting, `GetRndName` loads five word lists on first use and caches them in static arrays. The adjective list is split on '\n' only. The X1, X2, X3 and SM lists are split on a single ' ' only. The name is then an adjective, an X1 entry, and either one SM entry or an X2 entry followed by an X3 entry, all concatenated with nothing in between. Every element the split produces is a possible pick, including empty ones or ones that carry stray control characters.

The split itself is the problem. Take an adjective file saved with Windows line endings and a trailing newline, such as "快乐的\r\n勇敢的\r\n". Splitting it on '\n' today gives three entries: "快乐的\r", "勇敢的\r" and "". `Random.Range(0, China_ADJ.Length)` picks evenly from all three. So a third of the names get no adjective, and the rest carry a carriage return that ends up in an input field or label. The space-separated lists behave the same way. "张 王 李\n" gives "张", "王" and "李\n". "张  王" with a double space gives "张", "" and "王". An empty pick silently drops a name part, and a pick with a newline breaks the name across two lines in the UI. The registration, guest and player-centre screens all put the result straight into a text field, so the player sees the damage directly.

I want each list reduced to its real words. For the adjective list I keep the one-entry-per-line meaning but split on both '\r' and '\n', so CRLF files work. For the other four lists I split on any run of whitespace: space, tab, carriage return and newline. A list wrapped over several lines then still yields clean words. In both cases I drop empty entries and trim what remains, so a line such as "勇敢的 " with a trailing space also comes out clean. The example above then becomes exactly "快乐的" and "勇敢的", and the X1 example becomes "张", "王", "李".

The five loads share the same logic, so I put it into one small private helper that takes the file name and the separator set. It calls `Global.LoadTxt` exactly as the current lines do and splits with `System.StringSplitOptions.RemoveEmptyEntries`. It then trims each part and keeps only the non-empty ones in a list. I fully qualify `System.StringSplitOptions` and `System.Collections.Generic.List` rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file uses the unqualified `Random.Range` in several places. The two separator sets become static readonly fields next to the word arrays, so their purpose is named once.

Filtering brings an edge case that the naive split never had. `string.Split` always returns at least one element, so the arrays were never empty. After filtering, a list that is blank or only whitespace becomes a zero-length array. `Random.Range(0, 0)` returns 0, and indexing an empty array throws. I therefore check all five lengths right after loading. If any list is empty I return `uName` as it already stands, which is the "player" plus eight-digit name built just above, with no adjective. That is the non-China result, and it is a sensible fallback rather than a crash or a half-built name. The check runs on every call, not only on the first load, because the empty arrays stay cached.

I considered checking only the lists that the current branch will use, for example allowing an empty SM list when the X2 and X3 path is taken. That would make the 20% branch fail at random instead of consistently, which is harder to notice and reason about. Requiring all five lists to have words keeps the behaviour predictable.

The comment above the load block says the adjectives are split one per line and the others on spaces. That is no longer exactly true, so I reword it to describe line splitting, whitespace splitting and the dropping of blank entries. The file's header summary gets a matching clause about skipped blanks and the fallback. Nothing else in the generation changes. The 20/80 choice, the use of `Global.GetRndInt`, the concatenation order and the non-China path stay the same, and the public `GetRndName` and `Trace` signatures are untouched, so the callers keep working.

A test should pin down a few cases. An adjective list with CRLF endings and a trailing newline must never produce a name that starts without an adjective or contains '\r'. An X list with double spaces or line breaks must never yield a name containing whitespace. An empty or whitespace-only list must make `GetRndName` return a string that starts with "player" instead of throwing. Running `Trace` on well-formed lists should still print 100 names, one per line, with no blank lines between them.

@@ -1,6 +1,8 @@
 /*
  * Builds random display names. For the China language setting it loads five word lists once, then
- * joins an adjective, an X1 entry and either one SM entry or an X2 entry plus an X3 entry. Any
+ * joins an adjective, an X1 entry and either one SM entry or an X2 entry plus an X3 entry. Blank
+ * entries and stray whitespace in the lists are skipped; if any list has no words left the
+ * generator falls back to the "player" name. Any
  * other language gets "player" followed by an eight-digit number and no adjective. Trace logs 100
  * samples in one message.
  */
@@ -18,6 +20,10 @@
     private static string[] China_X2; // 姓/人
     private static string[] China_X3; // 名字/后2
     private static string[] China_SM; // 姓名
+
+    // 词库分隔符：形容词按行拆分，其余词库按任意空白拆分
+    private static readonly char[] LineSeparators = { '\r', '\n' };
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// 随机名
@@ -40,12 +46,20 @@
             // call and reused after that.
             if (China_ADJ == null)
             {
-                // Adjectives are split one per line; the other lists are split on spaces.
-                China_ADJ = Global.LoadTxt("China_Nickname_ADJ.txt", true).Split('\n');
-                China_X1 = Global.LoadTxt("China_Nickname_X1.txt", true).Split(' ');
-                China_X2 = Global.LoadTxt("China_Nickname_X2.txt", true).Split(' ');
-                China_X3 = Global.LoadTxt("China_Nickname_X3.txt", true).Split(' ');
-                China_SM = Global.LoadTxt("China_Nickname_SM.txt", true).Split(' ');
+                // Adjectives are split one per line (LF or CRLF); the other lists are split on any
+                // whitespace. Blank entries are dropped and every entry is trimmed.
+                China_ADJ = LoadWords("China_Nickname_ADJ.txt", LineSeparators);
+                China_X1 = LoadWords("China_Nickname_X1.txt", WordSeparators);
+                China_X2 = LoadWords("China_Nickname_X2.txt", WordSeparators);
+                China_X3 = LoadWords("China_Nickname_X3.txt", WordSeparators);
+                China_SM = LoadWords("China_Nickname_SM.txt", WordSeparators);
+            }
+
+            // 词库没有可用词条时保留默认的 player 名字
+            if (China_ADJ.Length == 0 || China_X1.Length == 0 || China_SM.Length == 0
+                || China_X2.Length == 0 || China_X3.Length == 0)
+            {
+                return uName;
             }
 
             //----------------------------------------------------------
@@ -71,6 +85,21 @@
     }
 
     /// <summary>
+    /// 读取词库并拆分为词条，去掉空词条和多余空白
+    /// </summary>
+    private static string[] LoadWords(string fileName, char[] separators)
+    {
+        string[] parts = Global.LoadTxt(fileName, true).Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        var words = new System.Collections.Generic.List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string word = parts[i].Trim();
+            if (word.Length > 0) words.Add(word);
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// 测试
     /// </summary>
     public static void Trace()
